ModeHitTestProvider handles a missing hit source twice, with two different answers: one place treats it as no slide, the other as an error that can never occur. The element lookup also goes back to the Slide property for its tolerance when it already holds the slide. Each rule should be stated once, so the class is easier to follow, with no difference for callers.

Two questions get answered more than once here. The first is what a null hit source means. The slide lambda checks hittedSource and yields null, while FindHittedSlide, marked NotNull, checks the same value again and throws ArgumentNullException. As the lambda never passes null on, that throw is dead. It is also misleading, because it suggests a missing source is a programming mistake. The constructor parameter is marked CanBeNull, and ModeInputEventArgs builds the value with two "as" casts, so null is an ordinary input.

The second question is whether there is a slide. The element lambda reads Slide into a local and returns null if it is missing, yet GetAllowance ignores that local, reads the Slide property again and guards it with a null-conditional. By then the slide is known to exist, so the guard does nothing. It also hides a dependency: the tolerance must come from the same slide that is hit-tested, but nothing in the GetAllowance signature says so.

I want FindHittedSlide to accept null and return null, so the constructor simply calls it. The element work moves into a method of its own that takes the slide, and GetAllowance receives that slide as a parameter. The alternative is to keep the guard in the lambda and drop only the throw, but then the method relies on an unstated promise from its caller while the nullable case stays outside it. With everything passed as arguments, none of the helpers needs instance state, so they can be static, and the constructor becomes two lines that show the order: Element asks for Slide, and Slide asks for the source.

Take a null source. Today the slide lambda gives null and the element lambda returns null before computing any allowance; afterwards FindHittedSlide gives null, FindHittedElement receives it and returns null, again with no hit test. Now take a Touch input on a slide whose settings carry a tolerance. Today GetAllowance reaches the settings through the cached Slide property; afterwards it reaches them through the slide argument, which is that same cached object, so HitElement gets the same allowance. If the settings or the tolerance are missing, the remaining null-conditional still yields null and the allowance is still 1.

Laziness needs care. Slide has to be read inside the element lambda and not in the constructor body, otherwise the slide lookup would run on construction. Both Lazy instances keep the false argument, so the single-thread assumption holds as before. A test should pin down that a null source gives null for both Slide and Element without throwing, and that reading Element first gives the same element as reading Slide first. Checking the tolerance per device type probably needs a real slide with threshold settings, so that is better covered alongside the hit tester.

@@ -48,23 +48,16 @@
         {
             // Passing false turns off the Lazy locking, so both values are meant to be read from a
             // single thread.
-            _slide = new Lazy<Slide>(() => hittedSource != null ? FindHittedSlide(hittedSource) : null, false);
-            _element = new Lazy<Element>(() =>
-            {
-                // Reading Element forces Slide first, so a miss on the slide also makes Element
-                // null without any hit test.
-                var slide = Slide;
-                if (slide == null)
-                    return null;
-                var allowance = GetAllowance(type);
-                return ElementHitTester.HitElement(slide, position, allowance, ElementHitTestLevel.Normal, false);
-            }, false);
+            _slide = new Lazy<Slide>(() => FindHittedSlide(hittedSource), false);
+            // Reading Element forces Slide first.
+            _element = new Lazy<Element>(() => FindHittedElement(Slide, position, type), false);
         }
 
-        private Slide FindHittedSlide([NotNull] DependencyObject hittedSource)
+        private static Slide FindHittedSlide([CanBeNull] DependencyObject hittedSource)
         {
+            // An input without a source hits no slide.
             if (hittedSource == null)
-                throw new ArgumentNullException(nameof(hittedSource));
+                return null;
             var hittedSlide = Framework.Slide.GetSlide(hittedSource);
             
             // When the source is not tied to a slide, the code falls back to the board above it.
@@ -80,9 +73,18 @@
             return hittedSlide;
         }
 
-        private double GetAllowance(DeviceType type)
+        private static Element FindHittedElement([CanBeNull] Slide slide, Point position, DeviceType type)
         {
-            var tolerance = Slide?.GetSettings<ThresholdBoardSettings>()?.HitTestTolerance;
+            // A miss on the slide is also a miss on the element, without any hit test.
+            if (slide == null)
+                return null;
+            var allowance = GetAllowance(slide, type);
+            return ElementHitTester.HitElement(slide, position, allowance, ElementHitTestLevel.Normal, false);
+        }
+
+        private static double GetAllowance([NotNull] Slide slide, DeviceType type)
+        {
+            var tolerance = slide.GetSettings<ThresholdBoardSettings>()?.HitTestTolerance;
             // With no settings or tolerance the allowance is 1, and any device type other than
             // Mouse, Touch or Stylus also gets 1. For example, Touch reads tolerance.Touch.
             if (tolerance == null)
